The DPI value control can only be driven by direct assignment from code. X_Value, Y_Value and Mode cannot be the target of a WPF binding, style setter or animation, so every page has to push figures in by hand. Please make all three usable that way, with the labels and the caption following whichever route a value takes. A new control should also show its actual starting state at once: 0 for both figures and the caption of its mode. Existing assignments, reads and constructors must keep working. Limiting reads of these properties to the UI thread is acceptable.

X_Value, Y_Value and Mode are ordinary CLR properties over the private fields m_xValue, m_yValue and m_mode. Each setter stores its value and then touches the named elements directly: the two figures go to X_Label and Y_Label, and Mode calls ApplyLocalizationStrings. That is enough for code which holds the control and assigns to it, but it is all the control offers.

WPF only accepts a dependency property as the target of a binding, a style setter or an animation. If a page writes a Binding on X_Value in markup today, the XAML loader rejects it, because there is no dependency property of that name to attach it to. So whoever hosts this control has to copy numbers across each time they change. In DpiSliders that shows as pairs of assignments to X_Value and Y_Value on each of the controls it holds.

There is a second, smaller gap in the same lines. The labels are written only inside the setters, and the parameterless constructor does nothing after InitializeComponent except subscribe to two events. Until somebody assigns X_Value, the property returns 0 while X_Label shows whatever the markup gave it, which need not be "0". The caption has the same delay, since the comment on the other constructor says Mode1 is applied only with the template or a language change.

I considered INotifyPropertyChanged on the control. That would let something else bind to these values as a source, but it would not make them bindable targets, and the target side is what is missing. The right tool is to register all three as dependency properties and keep the existing property names as thin wrappers over GetValue and SetValue. The private fields then have no purpose, because the property system holds the values, and keeping them would create a second copy that could drift.

The important consequence is that a binding or a style does not go through the CLR setter. WPF writes to the dependency property directly, so any work left in the setter would be skipped on exactly the routes I am adding. The label writes and the caption refresh therefore move into property-changed callbacks, which run however the value arrives. The setters do nothing but SetValue, and I say so in a comment because it is an easy mistake to reintroduce.

Callbacks have one difference from the present setters that I must not overlook: they run only when the effective value changes. Today, assigning 0 to X_Value on a new control writes "0" to the label. With a default of 0 and a callback alone, that same assignment changes nothing, so the label would keep its markup text. The same trap exists for Mode1, which is the default mode: constructing the control with Mode1 currently refreshes the captions immediately, and a callback alone would not.

I close that by having the parameterless constructor write both labels and the caption once, straight after InitializeComponent. From then on the elements agree with the values, and an assignment that does not alter a value has nothing left to correct. It also fixes the second gap, because a new control shows 0, 0 and the first caption without waiting. A default of NaN would have made the first assignment always fire, but then X_Value would read NaN instead of 0 before anyone sets it, and callers cast that value to int.

The two constructors repeat the same setup at present. If I add the initial refresh to one, the other needs it too, so I have the constructor that takes a mode chain to the parameterless one and then set Mode. The order that matters is preserved: the named elements exist before Mode is assigned. Each event handler is still attached exactly once per instance, since only the parameterless constructor attaches them.

Take a new control and assign X_Value = 1234.6. Under the present lines the field keeps 1234.6 and X_Label shows "1235". Under the new lines the property system keeps 1234.6, the value differs from 0, the callback runs, and the label shows "1235" through the same "0" format. Now bind X_Value to a source holding 1600. The present lines offer nothing to bind to; under the new ones the callback fires and the label shows "1600". When the source moves to 3200, the label follows with no code in the host.

For the mode, constructing with DPI_Mode.Mode3 first shows the Mode1 caption and then, as Mode changes, collapses it and shows w_mode3. Both steps happen inside the constructor before anything is rendered, so nobody sees the first one. The switch now reads Mode instead of the field. A value matching none of the four cases still reaches default and leaves all captions collapsed, whether it is assigned or bound, so I add no validation callback that would start throwing for it.

I leave the bindings one-way by default. The control displays its figures and never changes them itself, so there is nothing to send back. The usual WPF rule then applies: assigning X_Value from code on a control with a one-way binding replaces that binding. Existing hosts probably have no bindings on these properties, since none could have been attached, so this only matters to someone who mixes the two approaches later, and they can ask for a two-way binding.

One behaviour does become stricter. The getters currently return a plain field and work from any thread, whereas GetValue throws if called away from the thread that owns the control. Assigning from another thread was already unsafe, because the setters write to a Label or change element visibility. DpiSliders reads X_Value, Y_Value and Mode when raising its ValueChanged event; that probably happens in response to slider input on the UI thread, but it is worth checking that no background work reads them.

For callers, everything else keeps its shape. The property names and types are the same, both constructors keep their signatures, and a switch on Mode or a cast of it to int compiles as before. The registered name has to match the wrapper exactly, and the double defaults have to be written as 0.0, because registering a double property with an integer default fails when the type is first used. The comments that describe setters storing fields also need rewording.

Tests should run on an STA thread and pin a few things down. A new control shows "0" in both labels and only the first caption, before any template is applied. Assigning 0, and constructing with Mode1, leave that state intact. Assigning 1234.6 shows "1235" and reads back 1234.6. Binding each of the three properties to a source and changing the source updates the matching label or caption, and clearing a figure's binding brings its label back to "0". An undefined mode shows no caption at all.

@@ -1,10 +1,12 @@
 /*
- * A user control showing two DPI figures and a caption for one of four modes. Setting X_Value or
- * Y_Value stores the number and writes it to its label as a whole number. Setting Mode shows only
- * the matching caption element. Captions are refreshed when the mode is set, when the template is
- * applied, and on each language-change event. The control subscribes to that event while loaded
- * and unsubscribes on Unloaded and in its finalizer. The named elements exist only after
- * InitializeComponent, so both constructors call it before anything else touches them.
+ * A user control showing two DPI figures and a caption for one of four modes. X_Value, Y_Value and
+ * Mode are dependency properties, so they can be assigned in code or fed by a binding or a style.
+ * A change to X_Value or Y_Value writes the number to its label as a whole number. A change to
+ * Mode shows only the matching caption element. Captions are refreshed on construction, when the
+ * mode changes, when the template is applied, and on each language-change event. The control
+ * subscribes to that event while loaded and unsubscribes on Unloaded and in its finalizer. The
+ * named elements exist only after InitializeComponent, so the parameterless constructor calls it
+ * before anything else touches them, and the other constructor chains to that one.
  */
 using System.Windows.Controls;
 using System.CodeDom.Compiler;
@@ -17,48 +19,60 @@
     /// </summary>
     public partial class DPISettingValues : UserControl
     {
-        private double m_xValue = 0;
-        private double m_yValue = 0;
-        private DPI_Mode m_mode = DPI_Mode.Mode1;
+        /// <summary>
+        /// Holds X_Value. The default must be a double, as the property system does not convert it.
+        /// </summary>
+        public static readonly DependencyProperty X_ValueProperty = DependencyProperty.Register(
+            "X_Value", typeof(double), typeof(DPISettingValues),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(X_Value_Changed)));
+
+        /// <summary>
+        /// Holds Y_Value.
+        /// </summary>
+        public static readonly DependencyProperty Y_ValueProperty = DependencyProperty.Register(
+            "Y_Value", typeof(double), typeof(DPISettingValues),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(Y_Value_Changed)));
+
+        /// <summary>
+        /// Holds Mode.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
+            "Mode", typeof(DPI_Mode), typeof(DPISettingValues),
+            new PropertyMetadata(DPI_Mode.Mode1, new PropertyChangedCallback(Mode_Changed)));
 
         public double X_Value
         {
             get
             {
-                return m_xValue;
+                return (double)GetValue(X_ValueProperty);
             }
             set
             {
-                m_xValue =  value;
-                // The label shows the value rounded to no decimals, for example 1234.6 shows
-                // "1235", while the field keeps the fraction.
-                X_Label.Content = m_xValue.ToString("0");
+                // Bindings and styles bypass the setters of all three properties, so the elements
+                // are updated in the changed callbacks and nothing else may be done here.
+                SetValue(X_ValueProperty, value);
             }
         }
         public double Y_Value
         {
             get
             {
-                return m_yValue;
+                return (double)GetValue(Y_ValueProperty);
             }
             set
             {
-                m_yValue = value;
-                Y_Label.Content = m_yValue.ToString("0");
+                SetValue(Y_ValueProperty, value);
             }
         }
         public DPI_Mode Mode
         {
             get
             {
-                return m_mode;
+                return (DPI_Mode)GetValue(ModeProperty);
             }
             set
             {
-                m_mode = value;
-                // Only the caption visibility changes, so this setter must not run before
-                // InitializeComponent has created the w_mode elements.
-                ApplyLocalizationStrings();
+                SetValue(ModeProperty, value);
             }
         }
 
@@ -70,7 +84,7 @@
             w_mode2.Visibility = Visibility.Collapsed;
             w_mode3.Visibility = Visibility.Collapsed;
             w_mode4.Visibility = Visibility.Collapsed;
-            switch (m_mode)
+            switch (Mode)
             {
                 case DPI_Mode.Mode1:
                     w_mode1.Visibility = Visibility.Visible;
@@ -91,6 +105,11 @@
         public DPISettingValues()
         {
             this.InitializeComponent();
+            // The changed callbacks do not run for a value equal to the default, so the defaults
+            // are written to the named elements once here.
+            ShowXValue();
+            ShowYValue();
+            ApplyLocalizationStrings();
             Loaded += new RoutedEventHandler(DPISettingValues_Loaded);
             Unloaded += new RoutedEventHandler(DPISettingValues_Unloaded);
         }
@@ -104,6 +123,18 @@
                 Zalvazo.ProfileEvents.EventsInstance.Events.LanguageChanged.Unregister(Event_LanguageChanged);
         }
 
+
+        private void ShowXValue()
+        {
+            // The label shows the value rounded to no decimals, for example 1234.6 shows
+            // "1235", while the property keeps the fraction.
+            X_Label.Content = X_Value.ToString("0");
+        }
+
+        private void ShowYValue()
+        {
+            Y_Label.Content = Y_Value.ToString("0");
+        }
 
         public override void OnApplyTemplate()
         {
@@ -132,15 +163,11 @@
         }
 
         /// <summary>
-        /// Mode is set after InitializeComponent because its setter touches the named caption
-        /// elements. The parameterless constructor leaves m_mode at Mode1 and applies it only when
-        /// the template is applied or the language changes.
-        /// </summary>
-        public DPISettingValues(DPI_Mode mode) : base()
-        {
-            this.InitializeComponent();
-            Loaded += new RoutedEventHandler(DPISettingValues_Loaded);
-            Unloaded += new RoutedEventHandler(DPISettingValues_Unloaded);
+        /// The parameterless constructor runs first, so the named caption elements exist and show
+        /// Mode1 before Mode is set. Passing Mode1 changes nothing further.
+        /// </summary>
+        public DPISettingValues(DPI_Mode mode) : this()
+        {
             Mode = mode;
         }
 
@@ -153,5 +180,21 @@
             // Only the caption visibility is refreshed; the X and Y labels keep their text.
             ApplyLocalizationStrings();
         }
+
+        private static void X_Value_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DPISettingValues)d).ShowXValue();
+        }
+
+        private static void Y_Value_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DPISettingValues)d).ShowYValue();
+        }
+
+        private static void Mode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the caption visibility depends on the mode.
+            ((DPISettingValues)d).ApplyLocalizationStrings();
+        }
     }
 }
